The popup helper always asks the game's money popup for its positive style and always places it exactly 3 units ahead of the camera. Effects that take something away from the player can't be shown as a loss, and a popup can't be pushed further out when 3 units is too close. Callers should be able to choose the gain or loss style and the distance. Existing calls must look and behave exactly as they do now.

Today `TryPopup` takes only the text. Inside, it reads `Camera.main`'s transform and computes a spawn point with a literal `3f` on each axis of the forward vector. It calls `MoonMoneyPopup.Spawn` with `positive: true` hard-coded. Both choices are fixed in the body, so no caller can change them. The `positive` flag probably switches the game's popup between its gain and loss look. That makes it odd that the presentation layer only ever asks for one of them, since effects that cost the player something are as natural to show as ones that grant something. The fixed distance has a similar limit. A popup at 3 units can sit awkwardly close to the view, and the caller is the one that knows the context.

I want two optional trailing parameters, a bool for the style and a float for the distance. The existing call is `TryPopup(text, out string detail)`, so the new parameters have to come after the `out` parameter and carry defaults that reproduce the current behaviour: `true` for the style and 3 for the distance. Because the `out` parameter is required, C# allows optional parameters after it, and that existing call compiles unchanged. I'll move the 3 into a named constant, `DefaultPopupDistance`, so the default sits in the signature next to the parameter it describes and doesn't stay a bare literal in the arithmetic. I considered adding a second method for negative popups, but that would duplicate the camera and try/catch body for one flag. An overload per option would multiply the same way.

A caller-supplied distance needs checking, which the fixed literal never did. Zero would put the popup inside the camera. A negative value puts it behind the view, and NaN or infinity give a point the game can't sensibly spawn at. The method already reports failure by returning false with a reason in `detail` instead of throwing, so a bad distance should do the same. The check goes before the `try`, because it doesn't touch the game at all. The message includes the rejected value so the caller can see what it passed. The guard is written as `float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0f`. The NaN test is needed explicitly because `NaN <= 0f` is false and would slip through.

Two comments become stale. The class summary describes POPUP only as spawned ahead of the camera, and should say the style and distance are selectable. The placement comment describes exactly 3 units. I'll reword it around the parameter and keep its worked example for the default, so it stays true.

Here are worked values. With a camera at (0, 2, 0) facing +Z, `TryPopup("x", out d)` spawns at (0, 2, 3) with `positive: true`, the same point and style as today. `TryPopup("-5", out d, positive: false, distance: 5f)` spawns at (0, 2, 5) in the loss style. `TryPopup("x", out d, distance: 0f)` never reaches `Camera.main`. It returns false with `d` set to "distance must be a positive finite number, got 0".

Nothing else in the method changes. The camera lookup, the "Spawn returned null" and "spawned" messages, and the exception-to-detail catch stay as they are, and `TryNotice` is untouched. A test should check three things. The two-argument call produces the old position and `positive: true`. An explicit distance scales the forward offset. Zero, negative, NaN and infinite distances each return false without calling into the game.

@@ -7,7 +7,8 @@
     /// <summary>
     /// How an effect is shown to the player, over the game's own surfaces:
     ///  - NOTICE: the HUD's notice text, owned by the game - nothing to spawn.
-    ///  - POPUP: the game's money popup (MoonMoneyPopup), spawned ahead of the camera.
+    ///  - POPUP: the game's money popup (MoonMoneyPopup), spawned ahead of the camera in either
+    ///    its positive (gain) or negative (loss) style, at a caller-chosen distance.
     /// </summary>
     internal static class Presentation
     {
@@ -30,11 +31,22 @@
             catch (Exception ex) { detail = ex.GetType().Name + ": " + ex.Message; return false; }
         }
 
+        /// <summary>How far ahead of the camera a popup is placed when the caller does not say.</summary>
+        internal const float DefaultPopupDistance = 3f;
+
         /// <summary>
         /// Spawn the game's own money popup at a point ahead of the camera.
+        /// <paramref name="positive"/> picks the popup's gain (true) or loss (false) style;
+        /// <paramref name="distance"/> is how many units along the camera's forward it appears,
+        /// and must be a positive finite number.
         /// </summary>
-        internal static bool TryPopup(string text, out string detail)
+        internal static bool TryPopup(string text, out string detail, bool positive = true, float distance = DefaultPopupDistance)
         {
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0f)
+            {
+                detail = "distance must be a positive finite number, got " + distance;
+                return false;
+            }
             try
             {
                 var cam = Camera.main;
@@ -42,11 +54,11 @@
                 var t = cam.transform;
                 var pos = t.position;
                 var fwd = t.forward;
-                // Placed 3 units along the camera's forward: a camera at (0, 2, 0) facing +Z
-                // spawns it at (0, 2, 3).
+                // Placed `distance` units along the camera's forward: with the default of 3, a camera
+                // at (0, 2, 0) facing +Z spawns it at (0, 2, 3); with 5 it spawns at (0, 2, 5).
                 var obj = MoonMoneyPopup.Spawn(
-                    new Vector3(pos.x + fwd.x * 3f, pos.y + fwd.y * 3f, pos.z + fwd.z * 3f),
-                    Vector3.up, text, positive: true);
+                    new Vector3(pos.x + fwd.x * distance, pos.y + fwd.y * distance, pos.z + fwd.z * distance),
+                    Vector3.up, text, positive: positive);
                 // A null spawn is a failure with its own message, distinct from an exception.
                 detail = obj == null ? "Spawn returned null" : "spawned";
                 return obj != null;
